WaterAlternator cannot copy one source field into more than one target field. Adding two maps that start from the same source name is accepted without complaint, but the later GetData call fails with an ArgumentException before any value is gathered. One source should be able to feed any number of targets through a single alternator, with each target receiving the source's local values for every alternative. Maps with distinct source names must behave exactly as they do now, including the quiet skipping of field names the alternative type lacks, and MapCount must still count every map added.

The class holds an ordered list of name pairs, and nothing in AddFieldMap stops a caller from adding the same source name twice with different targets. That is a reasonable request: one value on the old element may have to land in two fields on the new one. The failure comes later, in GetData, and its cause is how the store is prepared rather than anything about the data.

InitializeFromFieldHashtable walks the maps and calls Hashtable.Add once per map, keyed by the source name. Add refuses a key that is already present, so the second map with the same source raises an ArgumentException. The comment above the method states this outright. The store really needs one entry per source field, while the loop assumes that maps and source fields are the same count.

Take two maps, TankSection to TankSection and TankSection to a second target I will call OtherSection. Under the present lines the first pass adds an entry for TankSection, and the second pass throws. GetData never gets as far as looking up fields. With the new lines the distinct source names are just TankSection, the store gets one entry, and the target names remain TankSection and OtherSection, in that order.

Swapping Add for the Hashtable indexer is the tempting small fix, but it only moves the trouble. The present GetAlternativeFields also goes through the maps one by one, so the source list would contain the TankSection field twice, and the loop in GetData would read and record it twice for each element and alternative. I do not want to rely on how AlternatorIdAlternativeMap reacts to the same element and alternative being recorded again.

So the cleaner cut is to separate the two ideas. Gathering works on distinct source names; writing works on maps. GetFromFieldNames returns each source name once, in the order of first appearance, and GetData uses that one list both to build the store and to look up the fields. GetToFieldNames returns one target name per map, repeats included.

That split also removes the need for the isFrom flag. Today GetAlternativeFields uses it twice: to pick the First or Second of each pair, and to decide whether a missing name is dropped or kept as null. Once the caller passes in the names, the method has no reason to know which side it serves. It returns one entry per name, with null for a name the alternative type does not have.

A single rule for missing names means the source list can now contain nulls, which it never does today. GetData therefore has to skip a null field before setting ActiveAlternativeID on it. Without that check, a source name that is quietly ignored at present would become a NullReferenceException, and that would break callers who are doing nothing wrong.

As an example, take maps from X to Y and from P to Q, where the source alternative type has P but not X. The present lines give a source list holding only the field for P, and the new lines give null followed by the field for P. The loop passes over the null, so values are recorded for P alone in both cases. The store still has an entry for X as well as P, because it is filled from names and not from the fields that were found.

Writing needs very little. SetData already goes map by map and looks up the gathered data by the source name of map j, so two maps with the same source simply reach the same entry. The target list is still aligned with the maps, since GetToFieldNames never drops or merges anything. I only add a comment there, because sharing an entry is now intended and a reader should not mistake it for an accident.

Grouping the targets under each source would be another way to model this, but it would change the order of writes. With maps A to B, C to D and A to E, grouping would write E before D. Some target fields may well depend on others being set first, a range type before a level for instance, so I keep the writes in the order in which the maps were added.

Sharing an entry does depend on the gathered data surviving more than one write. That is already how the class is used: the Idaho data source code calls SetData on the same alternator first for type 59 and then for type 52, after values have been gathered. A second target for one source is probably no harder on the stored data than a second target type, though a test should confirm it.

A few edges are worth settling. Names are compared with ordinary string equality through ArrayList.Contains, which agrees with the default key comparison of the Hashtable, so names differing only in case stay separate sources. Adding the identical pair twice no longer throws; it just leads to the same write being made twice. MapCount keeps returning the size of the map list, so it counts maps and not distinct sources.

The linear search in Contains is fine here. The lists are short, with five maps on the tank alternator, and the search runs only while names are being collected, not once per element. The public signatures stay as they are. The comments need care, though: the one describing the throw becomes false, and the note on m_FieldMaps names GetAlternativeFields as depending on map order, which will be true of GetToFieldNames instead.

Tests should pin down that two maps from one source deliver the same local values to both targets for every alternative, and that the source field is read once per element and alternative. Another case should mix an unknown source name with a known one and check that only the known one is copied. A third should place an unknown target between two valid ones sharing a source, to show that positions still line up. Finally, a plain set of distinct maps should write the same values in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Copies alternative field values from one element type and alternative type to another, using a
- * list of source-to-target field name pairs. Callers add maps with AddFieldMap and then call
- * GetData, which gathers, for each source element and each alternative, the values held locally
- * under every mapped source field. They then call SetData to write those values to the paired
- * target elements. GetData builds the store that SetData reads, so GetData must run first, and the
- * maps should not change between the two calls.
+ * list of source-to-target field name pairs. One source field may be paired with several target
+ * fields. Callers add maps with AddFieldMap and then call GetData, which gathers, for each source
+ * element and each alternative, the values held locally under every mapped source field. They then
+ * call SetData to write those values to the paired fields of the target elements. GetData builds
+ * the store that SetData reads, so GetData must run first, and the maps should not change between
+ * the two calls.
  */
 using System.Collections;
 using Syrofen.Domain.DataObjects;
@@ -26,6 +27,10 @@
 			m_intToAlternativeType = toAlternativeType;
 		}
 
+		/// <summary>
+		/// Pairs a source field with a target field. The same source field may be added again with
+		/// another target, to copy its values to both; every call counts as one map.
+		/// </summary>
 		public void AddFieldMap(string fromField, string toField)
 		{
 			m_FieldMaps.Add(new Pair( fromField, toField));
@@ -38,12 +43,14 @@
 		/// <summary>
 		/// Setting ActiveAlternativeID on the shared field object before each read selects which
 		/// alternative IsLocal and GetValue see; only values local to that alternative are
-		/// recorded.
+		/// recorded. A source field is read once per element and alternative, however many maps
+		/// start from it.
 		/// </summary>
 		public void GetData(int fromType, HmIDCollection fromIds)
 		{
-			InitializeFromFieldHashtable();
-			ArrayList fromFields = GetAlternativeFields(fromType, m_intFromAlternativeType, true);
+			ArrayList fromNames = GetFromFieldNames();
+			InitializeFromFieldHashtable(fromNames);
+			ArrayList fromFields = GetAlternativeFields(fromNames, fromType, m_intFromAlternativeType);
 			HmIDCollection activeAlternativeIDCollection = m_domainDataSet.AlternativeManager(m_intFromAlternativeType).ElementIDs();
 
 			for(int i = 0; i < fromIds.Count; i++)
@@ -56,6 +63,12 @@
 					for(int k = 0; k < fromFields.Count; k++)
 					{
 						IAlternativeField field = (IAlternativeField)fromFields[k];
+
+						// Null marks a source name that the alternative type does not have.
+						if(field == null)
+						{
+							continue;
+						}
 
 						field.ActiveAlternativeID = alternativeId;
 						if(field.AlternativeRecord().IsLocal(fromId))
@@ -70,17 +83,17 @@
 		}
 
 		/// <summary>
-		/// The store is recreated on every GetData call, so data from an earlier call is discarded;
-		/// a source name repeated in two maps would make Hashtable.Add throw.
+		/// The store is recreated on every GetData call, so data from an earlier call is discarded.
+		/// It has one entry per source name; fromNames must therefore hold no name twice, because
+		/// Hashtable.Add would throw.
 		/// </summary>
-		private void InitializeFromFieldHashtable()
+		private void InitializeFromFieldHashtable(ArrayList fromNames)
 		{
 			m_FromFieldData = new Hashtable();
 
-			for(int i = 0; i < m_FieldMaps.Count; i++)
+			for(int i = 0; i < fromNames.Count; i++)
 			{
-				string fromName = ((Pair)m_FieldMaps[i]).First.ToString();
-				m_FromFieldData.Add(fromName, new AlternatorIdAlternativeMap());
+				m_FromFieldData.Add(fromNames[i], new AlternatorIdAlternativeMap());
 			}
 		}
 
@@ -88,11 +101,12 @@
 
 		/// <summary>
 		/// toIds is paired with fromIds by position, so it needs at least as many entries; for
-		/// example, data for fromIds[2] is written to toIds[2].
+		/// example, data for fromIds[2] is written to toIds[2]. Targets are written in the order in
+		/// which their maps were added, also when several maps share a source field.
 		/// </summary>
 		public void SetData(HmIDCollection fromIds, int toType, HmIDCollection toIds)
 		{
-			IList toFields = GetAlternativeFields(toType, m_intToAlternativeType, false);
+			IList toFields = GetAlternativeFields(GetToFieldNames(), toType, m_intToAlternativeType);
 
 			for(int i = 0; i < fromIds.Count; i++)
 			{
@@ -101,6 +115,7 @@
 
 				for(int j=0; j < m_FieldMaps.Count; j++)
 				{
+					// Maps with the same source name find the same gathered data here.
 					string fromName = ((Pair)m_FieldMaps[j]).First.ToString();
 					AlternatorIdAlternativeMap data = (AlternatorIdAlternativeMap)m_FromFieldData[fromName];
 
@@ -115,31 +130,57 @@
 			}
 		}
 
-		private ArrayList GetAlternativeFields(int elementType, int altType, bool isFrom)
+		/// <summary>
+		/// The distinct source names, in the order in which they first appear in the maps.
+		/// </summary>
+		private ArrayList GetFromFieldNames()
+		{
+			ArrayList names = new ArrayList();
+
+			for(int i = 0; i < m_FieldMaps.Count; i++)
+			{
+				string fromName = ((Pair)m_FieldMaps[i]).First.ToString();
+				if(!names.Contains(fromName))
+				{
+					names.Add(fromName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// One target name for each map, repeats included, so that position i belongs to map i.
+		/// </summary>
+		private ArrayList GetToFieldNames()
+		{
+			ArrayList names = new ArrayList();
+
+			for(int i = 0; i < m_FieldMaps.Count; i++)
+			{
+				names.Add(((Pair)m_FieldMaps[i]).Second.ToString());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Looks up one field for each name. A name missing from the alternative type keeps its
+		/// place as null, so position i of the result always belongs to names[i].
+		/// </summary>
+		private ArrayList GetAlternativeFields(ArrayList names, int elementType, int altType)
 		{
 			ArrayList fields = new ArrayList();
 			IAlternativeType alt = m_domainDataSet.DomainDataSetType().AlternativeType(altType);
 
-			for(int i = 0; i < MapCount; i++)
+			for(int i = 0; i < names.Count; i++)
 			{
-				string name;
-				if(isFrom)
-				{
-					name = ((Pair)m_FieldMaps[i]).First.ToString();
-				}
-				else
-				{
-					name = ((Pair)m_FieldMaps[i]).Second.ToString();
-				}
+				string name = (string)names[i];
 
 				if( alt.FieldTypeExists(name) )
 				{
-					// Source names missing from the alternative type are skipped; a missing target
-					// name keeps its place as null so the list lines up with the maps.
 					IAlternativeField field = (IAlternativeField)m_domainDataSet.FieldManager.AlternativeField(name, altType, elementType, 0);
 					fields.Add(field);
 				}
-				else if(!isFrom)
+				else
 				{
 					fields.Add(null);
 				}
@@ -149,7 +190,7 @@
 
 		/// <summary>
 		/// Ordered pairs of source and target names; their order fixes the positions used by
-		/// GetAlternativeFields and SetData.
+		/// GetToFieldNames and SetData. A source name may occur in more than one pair.
 		/// </summary>
 		private ArrayList m_FieldMaps = new ArrayList();
 	}
